Five of the location commands cannot be reached from the keyboard. Open, Rename and Delete have keys, but Close, Refresh, Reveal, Copy Path and Copy Relative Path need the mouse, which is slow for anyone working through many files. Give them keys too: Ctrl+W or Ctrl+F4 closes the location, F5 or Ctrl+R refreshes it, Ctrl+Shift+E reveals the selected file, Ctrl+Shift+C copies its full path and Ctrl+Shift+R copies its relative path. Menus should show Ctrl+W and F5 for the two commands with a choice. Existing keys, texts and images stay as they are.

Each command here is a RoutedUICommandEx that carries its own gestures, image key and help text. LocationOpen fills InputGestures with Ctrl+L, and the comment on Rename and Delete gives them plain F2 and Delete. The comment above LocationClose says outright that Close, Refresh, Reveal and both copy commands have only an image and help text. The gap is therefore in the definitions: nothing in those five initializers offers WPF a key to match.

Take F5 while the navigation panel has focus. Today LocationRefresh sets only ImageResource to "refresh" and its help text, so its own definition gives F5 nothing to match and the key does not run the command. With the new definition the collection holds F5 and then Ctrl+R, so F5 matches the first entry and LocationRefresh runs, provided the command is enabled. Ctrl+L opens a location before and after, because that gesture is left alone.

I put the gestures on the commands rather than on key bindings in a view. That is how LocationOpen already does it, and it keeps the key next to the text and image it belongs to. It also means a menu item bound to the command can show the key without being told. Key bindings in a view would split the definition of one command over two places, and the next person to look for a free key would have to search both.

The choice of keys needs a rule, or the set becomes hard to remember and harder to extend. Ctrl with a letter acts on a whole location: L opens, W closes, R refreshes. Ctrl+Shift with a letter uses the selected file without changing it: E reveals it in Explorer, C copies the full path, R copies the relative one. Plain keys keep the meaning they have in Explorer. I write this rule down at the top of the constructor, since that is where someone adding a command will be reading.

Two commands get a second gesture. Ctrl+W is the common key for closing one item inside a window, and Ctrl+F4 is the older Windows key for the same thing. Refresh likewise has both F5 and Ctrl+R in common use. Order matters here, because WPF takes the first key gesture of a routed command as the text beside a menu item. So Ctrl+W and F5 come first, and a menu that relies on the default text shows those.

Ctrl+R and Ctrl+Shift+R sit close together, so I want to be sure they do not trigger each other. A KeyGesture matches only when the pressed modifiers equal its own. Pressing R with Control and Shift gives the combined value 6, while the refresh gesture holds Control alone, which is 2, so refresh does not match and Copy Relative Path does. I considered Ctrl+Alt+C for the relative path, to pair it with Ctrl+Shift+C, but Ctrl+Alt is what AltGr produces on many keyboard layouts and it would get in the way of typing. Plain Ctrl+C is also left free for ordinary copying.

The reach of the new keys depends on where the commands are mapped. PanelNavigation maps these five and WindowMain maps LocationOpen, so the new keys should work while focus is inside the navigation panel and not across the whole window. That suits commands that act on the panel's selection. It assumes CommandMap ends in ordinary WPF command bindings, which is probably so. Whether another command set already uses Ctrl+W or F5 in the same focus area still has to be checked.

Some comments stop being true and have to follow. Ctrl+L is no longer the only gesture with a modifier, the remark that five commands have no gesture goes, and the header can no longer say that only some commands have one. The note on the shared clipboard-copy image says that only text and help tell the copy commands apart; now the gesture does too. The three Ctrl+Shift gestures share a local constant, so the modifier pair is spelled once.

A test should read InputGestures on each of the five commands and compare key and modifiers, including the order for LocationClose and LocationRefresh, because the order decides what menus display. A second check worth having walks all eight commands and asserts that no key and modifier pair occurs twice, since a clash would compile and leave one command silently unreachable by that key. By hand, I would press Ctrl+R and Ctrl+Shift+R with a file selected and confirm that the first relists the files and the second only fills the clipboard.

@@ -1,7 +1,8 @@
 /*
  * Defines the routed UI commands for locations and the files selected in them. Each command is
  * built once in the static constructor, which runs before any of these fields is first read. Each
- * gets display text, a name, an image resource key, help text and, for some, a keyboard gesture.
+ * gets display text, a name, an image resource key, help text and one or two keyboard gestures.
+ * WPF shows only the first gesture of a command beside a menu item, so their order matters.
  * Views and the main view model bind to the static fields, so every binding shares one instance
  * per command.
  */
@@ -28,39 +29,64 @@
         /// </summary>
         static ApplicationExCommands()
         {
-            // Ctrl+L is the only gesture with a modifier in this set.
+            // The gestures follow one scheme, so that a new command has an obvious place in it:
+            //   Ctrl and a letter acts on a whole location,
+            //   Ctrl, Shift and a letter uses the selected file without changing it,
+            //   a plain key does what it does in Explorer: F5, F2 and Delete.
+            // Ctrl+F4 is the one extra, a second way to close. WPF compares modifiers exactly, so
+            // Ctrl+R and Ctrl+Shift+R stay apart. No two commands here may share a gesture, because
+            // only one of them would then run.
+            const ModifierKeys controlShift = ModifierKeys.Control | ModifierKeys.Shift;
+
             LocationOpen = new RoutedUICommandEx("Open Location", nameof(LocationOpen), typeof(ApplicationExCommands))
             {
                 InputGestures = { new KeyGesture(Key.L, ModifierKeys.Control) },
                 ImageResource = "folder-open",
                 HelpText = "Open a folder as a location",
             };
-            // Close, Refresh, Reveal and both copy commands have no gesture of their own, only an
-            // image and help text.
+            // Ctrl+W is the usual key for closing one item inside a window. Ctrl+F4 is the older
+            // Windows key for the same thing, so it works as well.
             LocationClose = new RoutedUICommandEx("Close Location", nameof(LocationClose), typeof(ApplicationExCommands))
             {
+                InputGestures =
+                {
+                    new KeyGesture(Key.W, ModifierKeys.Control),
+                    new KeyGesture(Key.F4, ModifierKeys.Control),
+                },
                 ImageResource = "close",
                 HelpText = "Close the location",
             };
             LocationRefresh = new RoutedUICommandEx("Refresh", nameof(LocationRefresh), typeof(ApplicationExCommands))
             {
+                // F5 comes first so that a menu shows it rather than Ctrl+R.
+                InputGestures =
+                {
+                    new KeyGesture(Key.F5),
+                    new KeyGesture(Key.R, ModifierKeys.Control),
+                },
                 ImageResource = "refresh",
                 HelpText = "List the location's files again",
             };
             LocationReveal = new RoutedUICommandEx("Reveal", nameof(LocationReveal), typeof(ApplicationExCommands))
             {
+                // E is for Explorer, where the file is shown.
+                InputGestures = { new KeyGesture(Key.E, controlShift) },
                 ImageResource = "folder-reveal",
                 HelpText = "Show the selected file in Explorer",
             };
+            // Shift keeps plain Ctrl+C free for ordinary copying.
             LocationCopyPath = new RoutedUICommandEx("Copy Path", nameof(LocationCopyPath), typeof(ApplicationExCommands))
             {
+                InputGestures = { new KeyGesture(Key.C, controlShift) },
                 ImageResource = "clipboard-copy",
                 HelpText = "Copy the full path of the selected file",
             };
-            // Shares the clipboard-copy image with Copy Path, so only the text and help tell the
-            // two apart.
+            // Shares the clipboard-copy image with Copy Path, so only the text, help and gesture
+            // tell the two apart. Ctrl+Alt+C would pair better with Copy Path, but Ctrl+Alt is
+            // AltGr on many keyboard layouts and would get in the way of typing.
             LocationCopyPathRelative = new RoutedUICommandEx("Copy Relative Path", nameof(LocationCopyPathRelative), typeof(ApplicationExCommands))
             {
+                InputGestures = { new KeyGesture(Key.R, controlShift) },
                 ImageResource = "clipboard-copy",
                 HelpText = "Copy the path of the selected file within its location",
             };
